Comparing or joining action lists misbehaves at the edges. Asking whether a shape equals a missing one crashes with a null reference instead of answering no, and joining with a missing shape crashes the same way instead of failing with a schema error. Joining onto an empty shape also rebuilds the other list element by element; it should simply give back that other shape.

Two methods take a second ManipShape, and neither considers that it may be absent. eq goes straight to obj.arr, so a null argument ends in a NullReferenceException. concat first touches its argument in the loop condition, i < obj.size(), with the same outcome. In both cases the caller learns only that something was null, not that it passed a bad operand.

The two cases need different answers. Equality with null is an ordinary question in .NET and the answer is false, so eq(null) should return false, not throw. Several result types already test shape2 != null before calling eq; they keep working, and their guard just becomes unnecessary. For concat, a missing operand is a mistake by the caller. I could treat null as an empty list, but then a manipulation that forgot to produce its shape would silently lose its actions. SchemaException.ensure(obj != null) makes the mistake explicit. By its name, ensure throws a SchemaException when the condition is false, so that is the exception I expect callers to see in place of the null reference.

The empty receiver is the other edge of concat. ContentManip, ParManip and GridManip all accumulate by concatenating the shape of a nested step onto their own, and the accumulator probably often starts out empty. As the comment on the loop says, each element of obj costs one intermediate shape, so [] concat [b, c] builds two shapes just to arrive at a list equal to obj. Since a ManipShape never changes once it is built, handing back obj itself is safe: no later call on the result can affect whoever else holds it. I check the empty argument first and return this, because the loop has nothing to append in that case and the receiver is the natural result. That order also settles what happens when both sides are empty.

With a = [x], a.eq(null) throws today and returns false afterwards, while a.eq([x]) still compares the two arrays. a.concat(null) fails today on obj.size(); afterwards it fails in the ensure call before any size is read, and the same holds when the receiver is empty. [a] concat [b, c] still runs the loop and gives [a, b, c]. [] concat [b, c] gives the same contents as before, but the result is now the very instance passed in. Only code that compares shapes by reference could notice that, and I would not expect any to.

Tests should pin down that eq(null) is false for both an empty and a filled shape, and that concat(null) raises SchemaException for both. They should also check that concatenating onto an empty shape returns the argument, that concatenating an empty shape returns the receiver, and that two filled shapes keep their element order with both operands left unchanged.

@@ -36,9 +36,13 @@
 		{
 		}
 		
+		/// <summary>
+		/// Compares the actions of both shapes in order. No shape equals null, so a null obj gives
+		/// false.
+		/// </summary>
 		public virtual bool eq(ManipShape obj)
 		{
-			return this.arr.Equals(obj.arr);
+			return obj != null && this.arr.Equals(obj.arr);
 		}
 		
 		public override bool Equals(object obj)
@@ -80,8 +84,23 @@
 			return new ManipShape(this.arr.move(oldpos, newpos));
 		}
 		
+		/// <summary>
+		/// Returns the actions of this shape followed by those of obj. A null obj is rejected. If
+		/// one side is empty, the other side itself is returned; if both are empty, this shape is.
+		/// </summary>
 		public virtual ManipShape concat(ManipShape obj)
 		{
+			SchemaException.ensure(obj != null);
+			// Shapes never change, so an operand can be handed back without copying it.
+			if (obj.size() == 0)
+			{
+				return this;
+			}
+			if (this.size() == 0)
+			{
+				return obj;
+			}
+
 			ManipShape temp = this;
 			// Appends each element of obj in order and creates one intermediate shape per element;
 			// for example, [a] concat [b, c] gives [a, b, c].
